When two bundles have the same value for the chosen sort field, the comparer reports them as equal and the sort is free to leave them in any order. Sorting by manufacturer, for instance, gives no say over the order within one manufacturer. We want callers to be able to name further fields, tried in turn, that settle such ties. Each needs its own ascending or descending direction, unaffected when the main direction is flipped. They should survive a change of main field, be removable separately, and go away on Reset. Without any, ordering must stay as today.

The comparer knows at most one sort key at a time. Once a pair has got past the null, hero and vendor tiers, Compare starts from a result of 0, lets the chosen key change it, negates it if descendingOrder is set, and returns it. If the key leaves the 0 alone, or the two values are equal, then 0 is the final answer and nothing else about the bundles is considered.

That is a real gap for a key like Manufacturer. The branch compares manufacturer names, so every pair from the same manufacturer gives 0, and the comment beside it says that a pair where either manufacturer is null ties as well. The framework's List.Sort is not stable, so members of such a group can come out in an arbitrary order, and the caller has no way to express what it would like instead.

I want an ordered list of further keys, each consulted only while the answer is still 0. A single fallback key would be smaller, but it just moves the question one step along: a fallback can tie too. A list costs one short loop more and lets the caller decide how far to go.

A key is more than a name here. It consists of the key flags, a metadata field, a metadata type and a direction, and SetComparisonField already turns a field name, a direction and a type into that state. The cheapest faithful representation of an extra key is therefore another BundleInformationComparer configured through that same method. AddTieBreakField builds one and stores it, so the accepted names and types are automatically those the main key accepts. Adding a second set of flags would mean repeating the name switch and every comparison branch.

I do not want to call Compare on those stored instances, though. The tiers have been settled by the outer comparer, and a fresh instance has compareHeroParts and sortVendorCompleteParts turned on, so it would bring back hero and vendor ordering for a caller that had disabled them. The clean cut is at the point where result is declared: everything from there down becomes CompareByKey, which handles one key and its direction, and Compare keeps the tiers and then runs the keys. The comparison branches keep their place and their logic.

Direction follows from that split. CompareByKey applies the descendingOrder of the instance it runs on, so each tie-break carries its own. I know that BundleSelectMode flips comparer.descendingOrder directly and also passes it back into SetComparisonField, so the main direction changes independently of anything else. Someone reversing a manufacturer list probably still wants the order inside each manufacturer left alone, and a caller that wants it reversed can register the tie-break with the other direction.

Lifetime needs a decision as well. SetComparisonField replaces the main key and should leave the tie-breaks alone, because the user picking a different column is a separate matter from how ties are resolved. Reset, on the other hand, returns the comparer to a blank state, so it has to drop them, and a caller that starts with Reset must register its tie-breaks afterwards. ClearTieBreakFields covers removing them without losing the main key or the tier flags. The constructor calls Reset, which is safe because the list is created by a field initialiser, and those run before the constructor body.

Take two bundles whose manufacturers are both valid and both named "Alpha", with equal hero flags and Manufacturer as the main key. Today the name comparison gives 0 and Compare returns 0. With no tie-break registered the loop body never runs, and the answer is still 0. With an MSRP tie-break registered, CompareByKey for Manufacturer gives 0, the loop asks the MSRP entry, and whatever that entry answers is returned; if it also says 0, the next entry is tried, or 0 is returned when there is none.

A second case shows the direction. After Reset no main key is active, so names "Alpha" and "Beta" compare as 0 today once they pass the tiers. With a Manufacturer tie-break registered as ascending, the main key gives 0 and the tie-break gives a negative number, so "Alpha" comes first. Registered as descending, the tie-break negates its own result and "Beta" comes first. Setting descendingOrder on the outer comparer changes neither outcome, since it only negates the outer 0.

There is one limit I accept and state in the method's documentation. A pair that the key cannot compare, such as one with a null manufacturer, counts as a tie and so goes to the tie-breaks. That kind of tie is not transitive even now: a bundle with no manufacturer ties with both "Alpha" and "Beta", while those two differ. A tie-break can turn this into a contradictory cycle for mixed data. Curing it would mean ranking missing values separately, which changes existing results, so it deserves its own decision. Callers choosing tie-breaks should prefer main keys that every bundle has.

A few comments have to follow the new shape. The class header should describe the tie-breaks and say that Reset clears them. The remark about a null manufacturer should speak of a tie on this key, as the pair may now be decided later. The note at the negation says that the tiers above already returned, and those tiers will live in a different method, so it should name Compare.

Tests should pin down that a comparer without tie-breaks still returns 0 for equal names, that two tie-breaks are consulted in registration order, and that a tie-break never overrides a main key that already decides. They should also check that flipping descendingOrder leaves a tied group's order unchanged, that calling SetComparisonField again keeps the tie-breaks, and that Reset and ClearTieBreakFields each remove them. One more case is worth having: with compareHeroParts off, bundles with different hero values and a tied main key must be ordered by the tie-break alone.

@@ -2,8 +2,10 @@
  * Orders BundleInformation objects for sorting. A caller picks one sort key with
  * SetComparisonField and then hands the comparer to a sort. Compare first applies fixed tiers:
  * nulls, then the hero flag, then manufacturer validity. Only after those does it compare by the
- * chosen key, and descendingOrder flips only that key result. Reset clears every key, so non-null
- * bundles that pass the tiers compare equal.
+ * chosen key, and descendingOrder flips only that key result. Pairs that tie on the chosen key go
+ * through the fields added with AddTieBreakField, in the order they were added, each with its own
+ * direction. Reset clears every key and tie-break, so non-null bundles that pass the tiers compare
+ * equal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 	string metadataField = null;
 	string metadataType = null;
+
+	// Tried in order while the result is still a tie. Only the key and direction of each entry are
+	// used; its own tier flags and tie-breaks are never read.
+	readonly List<BundleInformationComparer> tieBreakers = new List<BundleInformationComparer>();
 
 	public BundleInformationComparer()
 	{
@@ -43,6 +49,8 @@
 		
 		metadataField = null;
 		metadataType = null;
+
+		ClearTieBreakFields();
 	}
 
 	/// <summary>
@@ -82,6 +90,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a field that decides between bundles which the chosen key leaves equal. It takes the same
+	/// field names and metadata types as SetComparisonField. Fields are tried in the order they were
+	/// added, and each keeps its own direction, so changing descendingOrder on this comparer does not
+	/// flip them. They survive SetComparisonField and last until ClearTieBreakFields or Reset.
+	/// A pair that the chosen key cannot compare, such as one with a missing manufacturer, counts as
+	/// a tie.
+	/// </summary>
+	public void AddTieBreakField(string _fieldName, bool _descendingOrder=false, string _metadataType="")
+	{
+		BundleInformationComparer tieBreaker = new BundleInformationComparer();
+		tieBreaker.SetComparisonField(_fieldName, _descendingOrder, _metadataType);
+		tieBreakers.Add(tieBreaker);
+	}
+
+	/// <summary>
+	/// Removes every tie-break field. The chosen key and the tier flags stay as they are.
+	/// </summary>
+	public void ClearTieBreakFields()
+	{
+		tieBreakers.Clear();
+	}
+
 	public int Compare(BundleInformation _bundle1, BundleInformation _bundle2)
 	{
 		// Nulls sort first, and because these return early, descendingOrder never moves them.
@@ -110,9 +141,28 @@
 			else if (_bundle2.manufacturer.valid) return 1;
 		}		
 
+		int keyResult = CompareByKey(_bundle1, _bundle2);
+
+		// Only the key of each tie-break is compared. The tiers above are already settled, and
+		// running them again would ignore this comparer's own tier flags.
+		for (int i = 0; i < tieBreakers.Count && keyResult == 0; i++)
+		{
+			keyResult = tieBreakers[i].CompareByKey(_bundle1, _bundle2);
+		}
+
+		return keyResult;
+	}
+
+	/// <summary>
+	/// Compares two non-null bundles by this comparer's own key, with descendingOrder applied. The
+	/// result is 0 when no key is set, when the values are equal or when they cannot be compared.
+	/// </summary>
+	int CompareByKey(BundleInformation _bundle1, BundleInformation _bundle2)
+	{
 		int result = 0;
 
-		// If either manufacturer is null, none of the later branches run and the pair ties.
+		// If either manufacturer is null, none of the later branches run and the pair ties on this
+		// key.
 		if (manufacturer && _bundle1.manufacturer != null && _bundle2.manufacturer != null)
 		{
 			result = _bundle1.manufacturer.name.CompareTo(_bundle2.manufacturer.name);
@@ -230,8 +280,8 @@
 			}
 		}
 
-		// Negating reverses only the key result. The null, hero and vendor tiers above already
-		// returned.
+		// Negating reverses only this key's result. Compare settles the null, hero and vendor tiers
+		// before it gets here, and each tie-break applies its own direction.
 		if (descendingOrder)
 		{
 			return result * -1;
